Token registration gives no sign of trouble. The numbers in skill and keyword texts are formatted with the player's current culture, so under a locale that uses a decimal comma the texts read "0,75" or "1,4x", and nothing says why. The character description also opens a colour tag and never closes it, and nothing points that out. I want registration to report when the culture changes the numbers and when the description's colour or style tags are unbalanced. I also want a short note that registration finished, naming the key prefix and the culture. The registered texts themselves must stay exactly as they are.

AddTokens builds every display string and passes it to LanguageAPI.Add in one pass. Nothing is checked or reported along the way. The comments already name two weak spots. First, string.Format uses the current culture, so fractional literals such as 0.75f, 1.75f and 1.4f come out with a comma under some locales. Second, the description starts with the tagline followed by "<color=#CCD3E0>". Looking at the lines that append to desc, none of them ever adds a closing "</color>". Both problems only show up as odd text in game, with no clue where it came from.

For the culture, I don't want to compare decimal separators myself. I'd rather ask the formatter directly. At the top of the method, right after prefix is set, I format 0.75f with the same string.Format("{0}", ...) call the Warcry text uses. If the result is not "0.75", I log a warning that gives CultureInfo.CurrentCulture.Name and the string that came out. Under en-US the sample is "0.75" and nothing is printed. Under de-DE the sample is "0,75" and the warning reads roughly: Culture 'de-DE' formats 0.75 as '0,75'; fractional figures in skill and keyword texts will use that separator. This test matches the behaviour it warns about exactly, and it needs the System.Globalization import for CultureInfo.

For the markup, I add a small CheckTagBalance helper. It counts opening "<color=" or "<style=" sequences against the matching closing tags, using an ordinal IndexOf loop in a CountOccurrences helper. I run it on desc once the last paragraph has been appended and before desc is registered. With the current text, color gives opened 1 and closed 0, so the log names POPCORN_WARFRAMEWISP_BODY_DESCRIPTION and says it opens 1 <color> tag(s) but closes 0. style gives 0 and 0, so it stays quiet. I report the imbalance and do not fix the text, because the task is diagnostics and the description players see must stay the same.

I only check desc because it is the one long text held in a local. Every other description is written inline into its LanguageAPI.Add call. Checking those would mean pulling every string into a variable or wrapping every Add call. That is a much larger restructuring, and it would touch dozens of lines that have nothing to do with the problem. The inline texts I can read all close their style tags. The Helpers wrappers probably do too, but I can't tell that from here.

For output I use Console.WriteLine through one LogTokenMessage helper that puts a level and a "WispMod Tokens" tag in front of each line. The file imports no logging library, and pulling in the engine's logger just for this would add a dependency the file doesn't have now. The mod loader probably redirects the console into its log, so the lines should end up where players and maintainers already look. Since every message goes through that one helper, switching to a real logger later means changing one line.

At the end of AddTokens, after the elite key, I log one informational line with the prefix and the culture name. It confirms that registration ran to the end, and it puts the locale next to any later complaint about odd figures. Under the invariant culture, Name is empty and the line shows ''. That is acceptable and still tells you something. The doc comment currently says the method does all its work in LanguageAPI.Add calls, so I update it to mention the console diagnostics.

None of the registered keys or texts change. The order of the Add calls stays the same. The new checks run before or after the Add calls they relate to, and they can't throw on these inputs. desc is never null, and the tag names are fixed literals. The only thing a caller like WispPlugin would notice is the extra console output: one line per run, plus a warning for the unclosed colour tag, plus a culture warning on comma locales.

A test should cover CountOccurrences on overlapping and empty cases, for example "<color=" counted in a string that contains it twice. It should confirm that CheckTagBalance warns for the current description and stays quiet once a closing tag is added. It should also run AddTokens under de-DE and en-US to confirm that the culture warning appears only in the first case.

@@ -9,6 +9,7 @@
  */
 using R2API;
 using System;
+using System.Globalization;
 using System.Linq;
 using static WispMod.Modules.Helpers;
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Does all its work in one pass of LanguageAPI.Add calls that do not depend on each
-        /// other's order. Keys are plain concatenated strings, so a misspelt suffix produces a
+        /// other's order, plus console diagnostics for the number culture and the description's
+        /// markup. Keys are plain concatenated strings, so a misspelt suffix produces a
         /// different key rather than an error, and each key must match its consumer character for
         /// character.
         /// </summary>
@@ -29,6 +31,15 @@
             // and would not follow.
             string prefix = "POPCORN_WARFRAMEWISP_BODY_";
 
+            // Skill and keyword texts format fractional numbers with the current culture. Report
+            // when that culture would print 0.75f as something other than "0.75", so comma
+            // decimals in the texts can be traced to the player's locale.
+            string formattedSample = string.Format("{0}", 0.75f);
+            if (formattedSample != "0.75")
+            {
+                LogTokenMessage("Warning", string.Format("Culture '{0}' formats 0.75 as '{1}'; fractional figures in skill and keyword texts will use that separator.", CultureInfo.CurrentCulture.Name, formattedSample));
+            }
+
             // The description opens with the tagline and a colour tag. Each paragraph ends with
             // two Environment.NewLine values to leave a blank line. Environment.NewLine is \r\n on
             // Windows and \n elsewhere, whereas the keyword texts below use \n directly.
@@ -44,6 +55,11 @@
 
             // The last paragraph adds no newline, so the description does not end in blank lines.
             desc += "< ! > Sol gate harnesses the power of the sun, call forth a great beam of pure heat to decimate your enemies. Combine this move with Breach surge to deal maximum damage!";
+
+            // The description is registered as built, but unbalanced colour or style tags in it
+            // are reported so that markup leaking past the text is noticed.
+            CheckTagBalance(prefix + "DESCRIPTION", desc, "color");
+            CheckTagBalance(prefix + "DESCRIPTION", desc, "style");
 
             // The outro texts are held in locals only so they can be registered under OUTRO_FLAVOR
             // and OUTRO_FAILURE below.
@@ -249,6 +265,36 @@
 
             // Written without the prefix, so this key stays the same if the prefix changes.
             LanguageAPI.Add("POPCORN_WARFRAMEWISP_ELITE_NULLIFIER", "Nullifier");
+
+            LogTokenMessage("Info", string.Format("Registered language tokens under prefix {0} using culture '{1}'.", prefix, CultureInfo.CurrentCulture.Name));
+        }
+
+        // Compares opening "<tag=" sequences with closing "</tag>" ones and warns on a mismatch.
+        private static void CheckTagBalance(string key, string text, string tagName)
+        {
+            int opened = CountOccurrences(text, "<" + tagName + "=");
+            int closed = CountOccurrences(text, "</" + tagName + ">");
+            if (opened != closed)
+            {
+                LogTokenMessage("Warning", string.Format("{0} opens {1} <{2}> tag(s) but closes {3}; the markup may affect text shown after it.", key, opened, tagName, closed));
+            }
+        }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        private static void LogTokenMessage(string level, string message)
+        {
+            Console.WriteLine("[" + level + ":WispMod Tokens] " + message);
         }
 
     }
